The mappings menu can lose or damage a user's permission level mappings. Saving is offered as soon as the mappings appear, even though their default pairs are still loading, so an incomplete set can be stored. Choosing permission levels again throws away the changes made so far. A save can also be started a second time while the first is running.

Saving should be possible only once loading has finished, and only one save should run at a time. Open mappings should survive a repeated choice, so the option is unavailable while they are open. If loading fails, the mappings should close so the user can try again. The menu should expose whether it is loading or saving.

The trouble starts in how `MapPermissionLevels` publishes its result. It builds a new mappings view model, assigns it to `PermissionLevelMappings`, and only then awaits `GetDefaultPermissions(false)`. The setter raises the change for `CanSaveMappings`, and that guard asks nothing more than whether `PermissionLevelMappings` is non-null. So saving opens up at the start of the load, not at its end. `SaveMappings` has the same blind spot, since its only check is for null before it hands `mappings.Save()` to `Task.Run`.

Take a user who opens the permission levels and presses save while the destination's levels are still on their way. Under the present lines `PermissionLevelMappings` is set, `CanSaveMappings` is true, `Save()` runs on whatever has been filled in so far and `Proceed` closes the menu. The screen that opened the menu then probably works from an incomplete set. Under the new lines `IsLoadingMappings` is true at that moment, `CanSaveMappings` is false, and `SaveMappings` returns without touching the store. When the load ends the flag drops, the guard is raised again and saving becomes available.

The second loss comes from choosing the option twice. Say the user has changed the pair for "Contribute" to "Read" and then picks permission levels again. Today a fresh view model replaces the open one and the defaults are loaded again, so "Contribute" is back to its pairing by name and the change is gone without a word. With the new guard `CanMapPermissionLevels` is false because something is open, the method returns at once, and "Read" stays. Starting over is still possible by closing the menu and opening it again, because the content migration and metadata import screens construct a new `MapOptionsDialogViewModel` when they open it.

I considered assigning `PermissionLevelMappings` only after `GetDefaultPermissions` completes, which would fix the early save without any flag. But then nothing appears during a slow load, whereas today the mappings show immediately, and a second choice during the load would still start a parallel one. Keeping the early assignment and tracking the load separately preserves what the user sees and closes both gaps. Two flags rather than one let the view tell loading from saving, which are different things to say to a user.

A failed load needs its own answer. If `GetDefaultPermissions` throws now, the exception leaves the method but the half-filled mappings stay open and savable. Once an open set blocks a repeated choice, leaving it there would also take away the retry. So the failure path sets `PermissionLevelMappings` back to null and rethrows, and the exception reaches the caller as before. It clears the property only when it still holds the view model this call created, since the setter is public and something else may have replaced it meanwhile. Whether `GetDefaultPermissions` swallows some errors itself still has to be checked; in that case the load counts as finished, as it does now.

Saving gets the same treatment with a different ending. `Save()` runs off the calling thread, so the menu stays responsive and a second press can start another save of the same object. `IsSavingMappings` closes that window. If `Save()` throws, the `finally` block clears the flag, `Proceed` is not reached, and the mappings stay open with their changes so the user can try again. On success the flag is cleared just before `Proceed`, in the same continuation, so on the UI thread there is no room for another press between the two.

Both guards depend on three pieces of state: the open mappings and the two flags. Each setter therefore has to raise both guards, or a button could stay stuck in its old state. I put those two notifications in `NotifyMappingActions` and call it from all three setters. The `PermissionLevelMappings` setter still raises its own name first and `CanSaveMappings` after it, with the new guard in between.

Caliburn.Micro pairs an action with a `Can` property of the matching name, so a button bound to `MapPermissionLevels` by convention should disable itself without further wiring. How the view actually binds it still has to be checked, and that is why both methods also test their guard themselves. The flags have private setters, so a view may bind to them but only this class decides them. The constructor is untouched, so the screens that open the menu need no change.

A test should hold `GetDefaultPermissions` unfinished and assert that `CanSaveMappings` is false and that `SaveMappings` does not save, then let it finish and see the guard turn true. Others should check that a second `MapPermissionLevels` call leaves the same instance in place, that a throwing load ends with null and `CanMapPermissionLevels` true, and that a throwing save keeps the mappings open with saving available again.

@@ -19,6 +19,8 @@
         private readonly ISPDataProvider _sourceContentFactory;
         private readonly ISPDataProvider _destinationContentFactory;
         private PermissionLevelMappingsDialogViewModel permissionLevelMappings;
+        private bool isLoadingMappings;
+        private bool isSavingMappings;
 
         public MapOptionsDialogViewModel(Guid parentViewModelId, IEventAggregator eventAggregator, ISPDataProvider sourceContentFactory, ISPDataProvider destinationContentFactory,
             IMigrationBaseFactory migrationBaseFactory, int selectedTabIndex = 0, bool isFromImport = false, IBoxService boxService = null, string boxLoginUserName = null)
@@ -46,34 +48,82 @@
         public PermissionLevelMappingsDialogViewModel PermissionLevelMappings
         {
             get => permissionLevelMappings;
-            set { permissionLevelMappings = value; NotifyOfPropertyChange(() => PermissionLevelMappings); NotifyOfPropertyChange(() => CanSaveMappings); }
+            set { permissionLevelMappings = value; NotifyOfPropertyChange(() => PermissionLevelMappings); NotifyMappingActions(); }
+        }
+
+        /// <summary>True while the default pairs of the open mappings are being loaded.</summary>
+        public bool IsLoadingMappings
+        {
+            get => isLoadingMappings;
+            private set { isLoadingMappings = value; NotifyOfPropertyChange(() => IsLoadingMappings); NotifyMappingActions(); }
+        }
+
+        /// <summary>True while the open mappings are being written to the store.</summary>
+        public bool IsSavingMappings
+        {
+            get => isSavingMappings;
+            private set { isSavingMappings = value; NotifyOfPropertyChange(() => IsSavingMappings); NotifyMappingActions(); }
         }
 
         /// <summary>
         /// Shows the permission level mappings: the destination's levels against the source's (an
-        /// import grants the destination's own levels), paired by name until changed.
+        /// import grants the destination's own levels), paired by name until changed. Mappings that
+        /// are already open stay open, with the changes made to them.
         /// </summary>
         public async Task MapPermissionLevels()
         {
+            if (!CanMapPermissionLevels)
+                return;
             var mappings = new PermissionLevelMappingsDialogViewModel(EventAggregator, ParentViewModelId,
                 IsFromImport ? _destinationContentFactory : _sourceContentFactory ?? _destinationContentFactory, _destinationContentFactory, MigrationConfig)
             {
                 IsFromImport = IsFromImport,
                 BoxLoginUserName = BoxLoginUserName
             };
-            PermissionLevelMappings = mappings;
-            await mappings.GetDefaultPermissions(false);
+            IsLoadingMappings = true;
+            try
+            {
+                PermissionLevelMappings = mappings;
+                await mappings.GetDefaultPermissions(false);
+            }
+            catch
+            {
+                // Half-loaded mappings must not be saved; closing them lets the user try again.
+                if (PermissionLevelMappings == mappings)
+                    PermissionLevelMappings = null;
+                throw;
+            }
+            finally
+            {
+                IsLoadingMappings = false;
+            }
         }
 
-        public bool CanSaveMappings => PermissionLevelMappings != null;
+        public bool CanMapPermissionLevels => PermissionLevelMappings == null && !IsLoadingMappings && !IsSavingMappings;
+
+        public bool CanSaveMappings => PermissionLevelMappings != null && !IsLoadingMappings && !IsSavingMappings;
+
+        private void NotifyMappingActions()
+        {
+            NotifyOfPropertyChange(() => CanMapPermissionLevels);
+            NotifyOfPropertyChange(() => CanSaveMappings);
+        }
 
         /// <summary>Saves the open mappings to the store and closes the menu.</summary>
         public async Task SaveMappings()
         {
+            if (!CanSaveMappings)
+                return;
             var mappings = PermissionLevelMappings;
-            if (mappings == null)
-                return;
-            await Task.Run(() => mappings.Save());
+            IsSavingMappings = true;
+            try
+            {
+                await Task.Run(() => mappings.Save());
+            }
+            finally
+            {
+                IsSavingMappings = false;
+            }
             Proceed(mappings.PermissionLevelMappings);
         }
     }
